The weighing-form tests only ever check a single reading per form. Nothing shows that the test form or the thread form moves on to a new vehicle's reading, or that the thread form keeps its last good reading while a slow indicator hangs a connection. The test-form case also leaves the scale answering 15000, and leaves its form open if an assert fails, so later tests start from whatever it left. I want cases for a changed reading on both forms and for a held reading on the thread form. Every case should clean up after itself.

Today the class has three facts. The thread-form test holds connections, ticks the form three times, expects two held connections, then feeds "14990\r\n15000\r\n" and expects 15000 on the label and in the gross box. The test-form test feeds the same two lines, receives 15000, presses Exit and waits for disposal. The old-form test deals with printing and old tare. Each form is weighed exactly once, against one value.

That leaves the most important property of a live weighing screen untested: when the next vehicle drives on, the form must follow. A form that latched its first reading would pass all three tests. So would one that kept a stale string after the first read, or took the first line of a later answer instead of the last. Every test expects 15000 and nothing else, so the answers all agree and a stale value is indistinguishable from a fresh one.

The second gap is cleanup. The test-form test calls Ui.Weigh(15000, "14990\r\n15000\r\n") and never restores the scale. It also has no try/finally, so an assert failure in Receive leaves a form open on the UI thread. The header already promises that the thread-form test resets the scale to 0 for later tests. The test-form test breaks that convention silently. Any later test that assumes a quiet scale would depend on execution order.

The third gap concerns holding. The first test shows that ticks against a held indicator do not pile up connections: the count is 2 after three ticks. It says nothing about what the form shows while the tick hangs. The label might be cleared before the read, and then a press of Receive Weight would put an empty or zero gross into the box. The operator would see their truck's weight vanish whenever the indicator stalls.

I plan four things. First, a small helper that ticks the thread form until LabelWeightReceived shows an expected reading and then asserts it. The first test already has an inline loop of up to 50 ticks for exactly this, with no assert afterwards. If the label never reaches 15000 there, the failure surfaces later in Receive as a gross-box mismatch, which points at the wrong control. Moving that loop into the helper and asserting on the label makes the failure point at the label. It also lets the new tests reuse it. This only sharpens the existing test; every earlier check stays.

Second, two new thread-form tests. One feeds 15000, ticks and receives it, then feeds "7990\r\n8000\r\n", ticks until the label reads 8000 and receives 8000. Under a form that latched its first value, the label would stay "15000" and TickUntil would fail after 50 ticks. Under a form that took the first line, it would read "7990". The correct form gives "8000". The other test reaches 15000 the same way, then calls Ui.Hold(). It waits, with the same loop as the first test, for the main window's poll to be held. It ticks three times, and then checks three things: the held count is 2, the label still reads "15000", and one press of Receive Weight leaves the gross box at "15000".

I mirror the first test's exact count of 2 rather than measuring a baseline. The first test relies on the same assumption: Held starts empty, and the main window's poll is the one connection before the ticks. Using the same shape keeps the two tests comparable. If that assumption ever breaks, both tests break together and point at the same cause. The count check also restates, in a second setting, that ticks do not pile up connections after a successful read. That is a slightly different path from the first test, where the form has never read anything.

Third, the test-form test gets a try/finally. The finally disposes the form and calls Ui.Weigh(0), just as the thread-form test's finally does. After Exit the form is already disposed, and Dispose on a disposed Form is a no-op, so the finally is harmless on the passing path. On the failing path it closes the window and quiets the scale. The body keeps every assert it had.

Fourth, a new test-form test receives 15000, then feeds "7990\r\n8000\r\n" and receives 8000. Receive already loops up to 100 presses 50 ms apart until the gross box matches. A press only takes what the form already has, so this covers the form picking up the new answer at its own pace. A form that kept 15000 would fail after about five seconds with expected "8000", actual "15000". That failure message says exactly what went wrong.

I choose 8000 with a 7990 first line on purpose. It differs from 15000, and the first line differs from the last. So the failure modes (stale, first line, last line) produce three distinct strings: "15000", "7990" and "8000". Reusing 15000 for the second reading would make a stale form pass.

There are other ways to do this. I could reset the scale in the class constructor, since xUnit builds a new instance per test. But the old-form test's comment states that this class has no constructor that resets state. A constructor would also change when ResetDatabase-like work happens for every test, which is more than this task asks. Per-test finally blocks keep each test self-contained and match the existing thread-form test. I also considered extending the existing tests with a second reading instead of adding new ones. That would mix two questions into the thread-form test, which already checks polling, reading and closing. Separate tests keep a failure's meaning clear.

On ordering in the finally blocks, I dispose the form before Ui.Weigh(0), as the existing test does. In the hold test, tick threads are still blocked on held connections when the finally runs. Weigh(0) releases them, and they then run HandleTimer against a disposed form on a background thread. The first test already leaves that same situation, and Tick's threads are background threads, so nothing keeps the process alive.

The header comment currently says only the thread-form test restores the scale to 0. After this work, every test that changes the scale's answer restores it, so I reword that sentence. I also mention the new tick-until-label helper alongside Tick. The inline comment above the old loop in the first test loses its "up to 50 times" wording, because that bound now lives in the helper's own comment.

What the new cases pin down, taken together: both forms follow a changed reading and take its last line, and the thread form neither clears its reading nor opens extra connections while the indicator hangs. Every test leaves the scale answering 0 and no form open, whether it passes or fails.

@@ -3,8 +3,9 @@
  * keeps, against the scale listener in Ui. Show builds and shows a form through Ui.Run, and Text
  * reads a control there. Receive presses Receive Weight until the gross box holds the expected
  * reading. Tick runs the thread form's private timer handler on its own background thread, so a
- * read that hangs cannot block the test. The thread-form test sets the scale to hold connections,
- * and afterwards sets it to answer 0 again for later tests.
+ * read that hangs cannot block the test, and TickUntil ticks until the form's label shows a
+ * reading. Every test that holds connections or changes the scale's answer sets it to answer 0
+ * again in a finally block, so later tests start from a quiet scale.
  */
 using System;
 using System.IO;
@@ -49,6 +50,17 @@
             Thread.Sleep(100);
         }
 
+        /// <summary>Ticks the thread form until its own label shows the given reading.</summary>
+        static void TickUntil(TestThreadWeighForm form, string expected)
+        {
+            // Up to 50 ticks, each followed by Tick's own pause, so a reading that takes a few
+            // polls to arrive is still seen. The assert names the label, not the gross box, when
+            // the reading never arrives.
+            for (int i = 0; i < 50 && Text(form, "LabelWeightReceived") != expected; i++)
+                Tick(form);
+            Assert.Equal(expected, Text(form, "LabelWeightReceived"));
+        }
+
         [Fact]
         public void ThreadFormPollsOneConnectionAtATimeReadsLinesAndCloses()
         {
@@ -71,9 +83,8 @@
                 // Weigh sends two lines, closes the held connections and returns once the main
                 // window shows the last line, 15000.
                 Ui.Weigh(15000, "14990\r\n15000\r\n");
-                // Ticks up to 50 times until the form's own label shows the same last line.
-                for (int i = 0; i < 50 && Text(form, "LabelWeightReceived") != "15000"; i++)
-                    Tick(form);
+                // Ticks until the form's own label shows the same last line.
+                TickUntil(form, "15000");
                 Receive(form, "15000");
 
                 // Closing must dispose the form and stop its System.Timers timer, which is read
@@ -92,18 +103,102 @@
         }
 
         [Fact]
+        public void ThreadFormFollowsAChangedReading()
+        {
+            Ui.Weigh(15000, "14990\r\n15000\r\n");
+            var form = Show<TestThreadWeighForm>();
+            try
+            {
+                TickUntil(form, "15000");
+                Receive(form, "15000");
+                // The next vehicle's lines must replace the old reading on the label and, after a
+                // press, in the gross box, taking the last line and not the first.
+                Ui.Weigh(8000, "7990\r\n8000\r\n");
+                TickUntil(form, "8000");
+                Receive(form, "8000");
+            }
+            finally
+            {
+                Ui.Run(form.Dispose);
+                Ui.Weigh(0);
+            }
+        }
+
+        [Fact]
+        public void ThreadFormKeepsItsLastReadingWhileTheScaleHolds()
+        {
+            Ui.Weigh(15000, "14990\r\n15000\r\n");
+            var form = Show<TestThreadWeighForm>();
+            try
+            {
+                TickUntil(form, "15000");
+                Receive(form, "15000");
+
+                // From here on the scale holds every connection; the wait lets the main window's
+                // next poll be held first, so the count starts at one.
+                Ui.Hold();
+                for (int i = 0; i < 100 && Ui.Held.Count == 0; i++)
+                    Thread.Sleep(50);
+                for (int i = 0; i < 3; i++)
+                    Tick(form);
+                Thread.Sleep(200);
+                // Only one tick gets a connection while it hangs, and the label and the gross box
+                // keep 15000 rather than being cleared.
+                Assert.Equal(2, Ui.Held.Count);
+                Assert.Equal("15000", Text(form, "LabelWeightReceived"));
+                Ui.Click(form, "btnReceiveWeight");
+                Assert.Equal("15000", Text(form, "txtGrossWeight"));
+            }
+            finally
+            {
+                Ui.Run(form.Dispose);
+                Ui.Weigh(0);
+            }
+        }
+
+        [Fact]
         public void TestFormReadsTheLastLineAndExits()
         {
             // The scale answers with two lines, and the form is expected to take the last, 15000.
             Ui.Weigh(15000, "14990\r\n15000\r\n");
             var form = Show<TestWeighForm>();
-            Receive(form, "15000");
-            Ui.Click(form, "btnExit");
-            // Exit closes the form through its message loop, so the test polls up to five seconds
-            // for IsDisposed.
-            for (int i = 0; i < 100 && !form.IsDisposed; i++)
-                Thread.Sleep(50);
-            Assert.True(form.IsDisposed);
+            try
+            {
+                Receive(form, "15000");
+                Ui.Click(form, "btnExit");
+                // Exit closes the form through its message loop, so the test polls up to five
+                // seconds for IsDisposed.
+                for (int i = 0; i < 100 && !form.IsDisposed; i++)
+                    Thread.Sleep(50);
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // Disposing again is harmless after Exit, and Weigh(0) makes the scale answer 0
+                // for later tests.
+                Ui.Run(form.Dispose);
+                Ui.Weigh(0);
+            }
+        }
+
+        [Fact]
+        public void TestFormTakesEachNewReadingInTurn()
+        {
+            Ui.Weigh(15000, "14990\r\n15000\r\n");
+            var form = Show<TestWeighForm>();
+            try
+            {
+                Receive(form, "15000");
+                // A lighter vehicle follows; pressing again must replace 15000 with the new last
+                // line rather than keep the old reading or take the first line.
+                Ui.Weigh(8000, "7990\r\n8000\r\n");
+                Receive(form, "8000");
+            }
+            finally
+            {
+                Ui.Run(form.Dispose);
+                Ui.Weigh(0);
+            }
         }
 
         [Fact]
